Given a status code, a caller cannot reliably tell what kind of failure it is. Login, building, army and clan failures each have their numbers split over separate ranges, so a login failure may be 12 or 162, and a simple range check either misses codes or catches unrelated ones. Anyone who wants to react to a whole kind of failure has to copy the list of codes by hand. I want this class to answer, for any integer, whether it is a login, building, army or clan failure. Existing names and values must stay exactly as they are.

The class today is only a bag of integers, and its own summary says so: no members other than int constants. The header describes the numeric layout in prose. Positive codes fall into blocks, several blocks continue in longer numbers, and login codes 10–17 resume at 160–162. That knowledge is written down for people, but code has no way to ask for it.

The trouble shows as soon as someone wants to treat a kind of failure alike, for example to send every login failure back to the login form. Callers I know of compare a code with OK and stop there, which works because OK is the single success value. The next question, what sort of failure this is, has no answer here short of naming constants one at a time.

The obvious shortcut is a range check, and it fails in both directions. Take 162, which is ERROR_USER_BANNED_REFUND. A check for 10 to 17 says it is not a login failure, which is wrong. Stretching the check to 10 through 162 picks it up, but also accepts 64, which is ERROR_ARMY_DISTANCE, and 100 to 106, which are general codes. Neither version announces its mistake; the wrong branch simply runs.

The header hints at another shortcut, because it says the longer numbers begin with the block's own digits. Reducing 301 to 30 or 901 to 90 does land in the right block. But 101 reduces to 10, the first login code, although 101 is a general code. The clan science codes 1020–1023 also start with 10 and have nothing to do with login. So the digits are a habit of numbering and not a rule I want to compute with.

I therefore want the class to carry the membership itself, as one boolean question per split block: IsLoginError, IsBuildingError, IsArmyError and IsClanError. Each takes a plain int, since that is what the codes are, and lists its members by constant name in a switch. With 162, IsLoginError returns true and the other three return false. With 101 all four return false.

I prefer named cases to a pair of range comparisons inside each method. Two ranges would be shorter and would give the same answers for today's values. They would also claim numbers nobody has assigned: 18 is no constant in the login block, and a range whose end is later moved to make room would silently take in whatever lies between. A list of names claims only what somebody put there on purpose, and the compiler rejects the same value twice within one switch.

The other design I weigh is a single method returning a group as an enum. It reads well for a caller that wants to branch many ways, but it forces a decision for every constant, including those that stand alone, and it gathers the whole list far from the declarations. Separate methods can sit directly below the block they describe. Whoever adds the next building code after ERROR_BUILDING_PRODUCING_UNITS then has the list in the very next lines, which is the best protection against forgetting it.

I keep the set to four. A block that is one unbroken run can already be tested safely by its first and last constant, so a method adds little there. The general codes are split as well, 2–9 and 100–106, but they do not describe one area, and I see no sensible single reaction to them. I say both things in the header, so that a missing method reads as a decision and not as an oversight.

Some members do not look like members by name. ERROR_CITY_BUILDING_OWNER_WRONG is 310 and sits among the building codes, and ERROR_PROCESSING and ERROR_SEARCH_LENGTH are 911 and 913 among the clan codes. I follow the number block and not the prefix, because the numbers are what probably reflects the kind of request that failed, and because the rule stays simple to state. The method comments mention the odd names, so that a reader does not take them for mistakes.

The clan science codes are the one case where I go beyond adjacent digits. ERROR_CLAN_SCIENCE_NOT_EXISTS is 1020 and its three companions run to 1023, well away from 914 where the main clan numbers end. They are clan failures by name, and a caller asking about clan failures would be surprised to get false for 1021. So IsClanError returns true for them. Since they are declared some way below the method, I put a comment on that block pointing back to it; otherwise a fifth science code could easily be left out.

Everything outside the four lists must come back false, without an exception. That covers OK at 1, the negatives -1 and -2000, and 0, which no constant uses. It also covers any number a newer server might send that this class does not know. A false answer means only that the code is not of that kind, never that the call succeeded, so comparing with OK remains the test for success.

There is a pleasant side effect in how constants work. As the header says, each const value is copied into calling assemblies when they compile, so a caller that writes its own list of codes keeps that list until it is rebuilt. A method body stays in this assembly. If a code later joins the login block and its list, callers of IsLoginError get the new answer without being compiled again. The rule about changing an existing value is untouched: that still needs every user rebuilt.

Existing callers are not affected. I touch no constant's name or value and only add members, so comparisons with OK compile and evaluate as before. The two descriptive comments do need attention, because the summary's claim about holding nothing but constants stops being true, and the header should say that a new code in one of these blocks must also go into the matching list.

A test should pin both ends of each run: 10, 17, 160 and 162 for login, 30, 39, 301 and 312 for building, 50, 64 and 501 for army, and 90, 99, 901, 914, 1020 and 1023 for clan. It should check that 1, 0, -1, -2000, 18 and 101 are false everywhere. The most useful check goes over all the public constants by reflection and asserts that none satisfies two of the methods, since the compiler catches repeats only inside one switch and not across them.

@@ -2,14 +2,17 @@
  * Integer status codes held as compile-time constants. OK is 1, -1 and -2000 stand apart as
  * negatives, and the positive codes are grouped into numeric blocks by name prefix. Several blocks
  * continue in longer numbers that begin with the block's own digits, so a group is not contiguous:
- * for example, login codes 10–17 continue at 160–162. Every value in the class is distinct, and no
+ * for example, login codes 10–17 continue at 160–162. The login, building, army and clan blocks
+ * each have an Is...Error method that lists their members, and a new code in one of them must be
+ * added to that list too. Unbroken blocks need no such method, and the general codes 2–9 and
+ * 100–106 have none because they name no single area. Every value in the class is distinct, and no
  * constant uses 0. Because these are const, each value is copied into calling assemblies when they
  * compile, so changing one means rebuilding every user.
  */
 namespace com.synelix.feudals2
 {
 	/// <summary>
-	/// Static holder with no members other than int constants.
+	/// Static holder of the int constants and of the methods that tell which split block a code is in.
 	/// </summary>
 	public static class WrapperErrorCodes {
 		/// <summary>
@@ -56,6 +59,29 @@
 		public const int ERROR_USER_BANNED      = 161;
         public const int ERROR_USER_BANNED_REFUND = 162;
 		public const int ERROR_CREATE_EVENT_FAIL = 17;
+
+		/// <summary>
+		/// True for the login and account codes, 10–17 and 160–162. False for any other number,
+		/// OK and unknown codes included.
+		/// </summary>
+		public static bool IsLoginError(int code) {
+			switch (code) {
+				case ERROR_LOGIN_EXISTS:
+				case ERROR_LOGIN_INCORRECT:
+				case ERROR_PASSWORD_INCORRECT:
+				case ERROR_BAD_LOGIN_PASS:
+				case ERROR_EMAIL_INCORRECT:
+				case ERROR_BAD_VALUE:
+				case ERROR_LOGIN_SMALL:
+				case ERROR_CREATE_EVENT_FAIL:
+				case ERROR_LOGIN_BIG:
+				case ERROR_USER_BANNED:
+				case ERROR_USER_BANNED_REFUND:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// City ownership and state codes occupy 20–23.
@@ -92,6 +118,40 @@
 		public const int ERROR_BUILDING_QUEUE_NOT_EXISTS = 311;
 		public const int ERROR_BUILDING_PRODUCING_UNITS = 312;
 
+		/// <summary>
+		/// True for the building codes, 30–39 and 301–312, including those with a CITY_ prefix.
+		/// False for any other number, OK and unknown codes included.
+		/// </summary>
+		public static bool IsBuildingError(int code) {
+			switch (code) {
+				case ERROR_BUILDING_QUEUE:
+				case ERROR_BUILDING_INCORRECT_LEVEL_IN_EMPTY_PLACE:
+				case ERROR_BUILDING_INCORRECT_PLACE:
+				case ERROR_BUILDING_EXISTS:
+				case ERROR_BUILDING_BAD_LOCATION:
+				case ERROR_BUILDING_NOT_EXIST:
+				case ERROR_NO_RESTRICTIONS_TO_CHECK:
+				case ERROR_CITY_DOESNT_HAVE_BUILDING_TYPE_AT_LEVEL:
+				case ERROR_CITY_DOESNT_HAVE_CITY_ROOM_TYPE_AT_LEVEL:
+				case ERROR_CITY_DOESNT_HAVE_RESEARCH:
+				case ERROR_CITY_BUILDING_NOT_EXISTS:
+				case ERROR_BUILDING_CAN_NOT_BUILD_FOR_GOLD:
+				case ERROR_CITY_DOESNT_HAVE_SCIENCE:
+				case ERROR_CITY_DOESNT_HAVE_SCIENCE_TYPE_AT_LEVEL:
+				case ERROR_CITY_IS_NOT_CAPITAL:
+				case ERROR_CITY_ROOM_QUEUE_IS_FULL:
+				case ERROR_CITY_ROOM_EXISTS:
+				case ERROR_BUILDING_NOT_ENOUTH_UPKEEP:
+				case ERROR_BUILDING_ALREADY_MAX_COUNT:
+				case ERROR_CITY_BUILDING_OWNER_WRONG:
+				case ERROR_BUILDING_QUEUE_NOT_EXISTS:
+				case ERROR_BUILDING_PRODUCING_UNITS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	    /// <summary>
 	    /// Unit and hero codes occupy 40–48.
 	    /// </summary>
@@ -125,6 +185,34 @@
 		public const int ERROR_DEFENCER_IN_HOLIDAY = 62;
 		public const int ERROR_LOW_MAIN_BUILDING_LEVEL = 63;
 		public const int ERROR_ARMY_DISTANCE = 64;
+
+		/// <summary>
+		/// True for the army and mission codes, 50–64 and 501. False for any other number, OK and
+		/// unknown codes included.
+		/// </summary>
+		public static bool IsArmyError(int code) {
+			switch (code) {
+				case ERROR_MISSION_TYPE_UNKNOWN:
+				case ERROR_SEND_ARMY_TO_THE_SAME_CITY:
+				case ERROR_NO_TROOPS_WERE_SPECIFIED:
+				case ERROR_ARMY_NOT_FOUND:
+				case ERROR_NOT_USER_CITY:
+				case ERROR_MAX_ARMY_COUNT:
+				case ERROR_NOT_USER_ARMY:
+				case ERROR_SETTLERS_NOT_FOUND:
+				case ERROR_TROOPS_IN_ARMY:
+				case ERROR_CANT_SKIP_COMPANY_POINT_TIME:
+				case ERROR_CANT_SKIP_COMPANY_POINT_NO_POINT:
+				case ERROR_CANT_DEFENCE_ZOMBIE_CITY:
+				case ERROR_DEFENCER_IS_NOOB:
+				case ERROR_DEFENCER_IN_HOLIDAY:
+				case ERROR_LOW_MAIN_BUILDING_LEVEL:
+				case ERROR_ARMY_DISTANCE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	    /// <summary>
 	    /// Research, science and room codes occupy 70–74.
@@ -172,6 +260,46 @@
         public const int ERROR_UNIONSCIENCE_NOT_EXISTS = 914;
 
 		/// <summary>
+		/// True for the clan codes, 90–99 and 901–914, including those without a CLAN_ prefix, and
+		/// for the clan science codes 1020–1023. False for any other number.
+		/// </summary>
+		public static bool IsClanError(int code) {
+			switch (code) {
+				case ERROR_CLAN_USER_ALLREADY_IN_CLAN:
+				case ERROR_CLAN_TOO_LONG_NAME:
+				case ERROR_CLAN_INVALID_NAME:
+				case ERROR_CLAN_NAME_IS_EXISTS:
+				case ERROR_CLAN_USER_IS_NOT_LEADER:
+				case ERROR_CLAN_WRONG_CLAN:
+				case ERROR_CLAN_USER_IS_NOT_IN_CLAN:
+				case ERROR_CLAN_NOT_FOUND:
+				case ERROR_CLAN_IS_OPPONENTS:
+				case ERROR_CLAN_LOW_RANG:
+				case ERROR_CLAN_WRONG_RANG:
+				case ERROR_CLAN_INVALID_USER_ID:
+				case ERROR_CLAN_IS_FULL:
+				case ERROR_CLAN_INVITE_NOT_FOUND:
+				case ERROR_CLAN_INVITE_ALLREADY_CREATE:
+				case ERROR_CLAN_INVALID_MASTER:
+				case ERROR_CLAN_USERS_IN_DIFFER_CLANS:
+				case ERROR_CLAN_NOT_ENOUGH_PRIVILEGES:
+				case ERROR_CLAN_RELATIONSHIP_NOT_FOUND:
+				case ERROR_CLAN_WRONG_CLAN_MESSAGE_TYPE:
+				case ERROR_PROCESSING:
+				case ERROR_CLAN_WRONG_BATTLE_ROLE:
+				case ERROR_SEARCH_LENGTH:
+				case ERROR_UNIONSCIENCE_NOT_EXISTS:
+				case ERROR_CLAN_SCIENCE_NOT_EXISTS:
+				case ERROR_CLAN_UNIONSCIENCE_ALREADY_EXIST:
+				case ERROR_CLAN_UNIONSCIENCE_ALREADY_IN_PROGRESS:
+				case ERROR_CLAN_DOESNT_HAVE_UNIONSCIENCE_AT_LEVEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// From 1000 up the blocks are small: 1000–1002 here, 1010 for fields, 1020–1023 for clan
 		/// science, then 1040 and 1041.
 		/// </summary>
@@ -181,6 +309,10 @@
 
 		public const int ERROR_FIELD_NOT_FOUND = 1010;
 
+		/// <summary>
+		/// Clan science codes count as clan codes: IsClanError above lists them, so a new one must
+		/// be added there as well.
+		/// </summary>
 		public const int ERROR_CLAN_SCIENCE_NOT_EXISTS		= 1020;
 		public const int ERROR_CLAN_UNIONSCIENCE_ALREADY_EXIST	= 1021;
 		public const int ERROR_CLAN_UNIONSCIENCE_ALREADY_IN_PROGRESS = 1022;
